Whether the toolbox is open is supposed to be one state shared by every tab. Only the tab where the toggle happens resizes its column, though. After opening the toolbox in one tab, another tab still shows it closed. Toggling there then flips the shared state without any visible change, so the user has to click twice, and tabs keep disagreeing with each other. Any open, close or channel switch should update the toolbox column and splitter in every open tab, so the state each tab shows always matches the shared one. Closed tabs should stop taking part.

Today the toolbox open/closed flag is the static field toolboxState, and the class comment and the field's own summary both describe it as shared by all tabs. The layout that shows it is per tab, though. Each tab has its own toolColumn and toolboxSplitter, and besides the constructor only this tab's own toggle methods read the shared flag to size them. After construction, SwitchToolbox(channel, url), the parameterless SwitchToolbox and CloseToolbox each set this tab's column width and splitter visibility and then write the static flag. No other tab hears about the change.

The result is a real inconsistency. Take two tabs, A and B, with toolboxState false and both columns at 0. In A the user calls SwitchToolbox(1, X). A's toolboxChannel goes from 0 to 1, which is a different channel, so A loads X, sets its column to 300, shows its splitter and sets toolboxState to true. B's column is still 0. Now the user goes to B and toggles through the menu, which ends in the parameterless SwitchToolbox. That method sees toolboxState true, so it sets B's column to 0, which it already is, collapses a splitter that is already collapsed, and flips the flag to false. Nothing changes on screen, and A still shows an open toolbox while the shared flag says closed. The user has to toggle once more in B to see anything happen. A third tab created at that moment would come up closed, even though A shows the toolbox open.

Since the shared state is the documented design, I want to keep it and make every tab's layout follow it. The other option the code suggests is making toolboxState per tab. That would contradict the class comment and the field summary. It would also drop the behaviour where a new tab inherits the current state. And the field is public static, so outside code may read it. Keeping one flag and syncing the layout to it is the smaller and more faithful change.

To sync, the class has to know which tabs exist. I plan a private static list of live tabs, guarded by a private lock object. The constructor that takes a session adds the tab to the list. Dispose removes it. That is the only constructor that calls InitializeComponent. The parameterless one leaves toolColumn unset, so it must not join the list, because applying a layout to it would fail. Dispose removes the tab at once, outside the dispatcher callback, so a tab being torn down no longer receives layout updates even before its browsers are actually disposed. The removal is a plain List.Remove, so a second Dispose call does nothing extra, which fits the existing idea that disposing twice is harmless.

The layout itself moves into one private instance method, ApplyToolboxLayout. It sets the column to 300 when toolboxState is true and to 0 when false, and sets the splitter to Visible or Collapsed to match. The constructor's two lines become a call to this method. That keeps the numbers 300 and 0 in one place. Otherwise the constructor and the three toggle paths would each keep a copy, and copies are exactly how two tabs would drift apart again. The comment describing the widths moves with the code into that method's summary.

A private static SetToolboxState(bool open) stores the flag and then applies the layout to every tab in the list. It copies the list into an array under the lock and iterates outside the lock, so a tab being added or disposed during the loop cannot break the enumeration. For each tab it checks Dispatcher.CheckAccess. On the owning thread it applies the layout directly, otherwise it queues ApplyToolboxLayout on that tab's dispatcher. In practice all tabs probably live on the main window's UI thread, and the callers already run inside Dispatcher.BeginInvoke, so the direct path is the normal one. The queued path costs nothing and keeps the method correct if a tab ever sits on another thread. ApplyToolboxLayout reads toolboxState when it runs, not a captured value, so a queued update can never bring back a stale state. The last change always wins.

The toggle methods keep their decisions and only hand the layout part to SetToolboxState. In SwitchToolbox(channel, url), the same-channel branch still loads toolboxUrl only when the toolbox is closed, and then calls SetToolboxState(!toolboxState). The different-channel branch still always loads the URL and calls SetToolboxState(true). The old code only resized when the state was false, but with every tab in sync, setting an already-open column to 300 again is harmless. The parameterless SwitchToolbox keeps its check that loads toolboxUrl only when the state is false and the toolbox browser is not initialized, and then calls SetToolboxState(!toolboxState). CloseToolbox calls SetToolboxState(false). Because all of these now run the flag through one method, the flag and the layout cannot be set apart from each other.

The toolbox content stays per tab. toolboxChannel and toolboxUrl remain instance fields, and only the tab that calls SwitchToolbox(channel, url) loads a new page into its own toolBrowser. Other tabs just open or close the column and show whatever their toolbox already holds. InitTool always points each toolbox at the index page, so a tab opened by sync shows at least that. I do not want to push one tab's channel URL into every other tab. The channel is tied to what the user clicked in one tab, and reloading every toolbox on every click would throw away each tab's page state.

With the new lines, the same two-tab example goes like this. After A calls SwitchToolbox(1, X), A loads X, and both A's and B's columns become 300 with the splitter visible, and toolboxState is true. Toggling in B then sees true and calls SetToolboxState(false), which sets both columns to 0 and collapses both splitters in one step. A new tab created afterwards reads false in ApplyToolboxLayout and starts closed, matching what every other tab shows.

A second example covers the close path. A toolbox page calls _CloseToolbox in tab A while B is in the background. Before, only A's column went to 0 and the flag became false, so B kept a 300-wide column that disagreed with the flag. Now both go to 0. When the user returns to B and toggles, the toolbox opens on the first try.

Some edge cases. A tab whose Dispose was called but whose dispatcher work has not yet run is already out of the list, so it is skipped. If it then calls a toggle itself, for example through a late menu click, the shared flag still changes for the others but its own column does not. That is acceptable for a tab on its way out. There is also the first-call quirk: toolboxChannel starts at 0, so a first call with channel 0 counts as the same channel. The existing comment describes that behaviour, and it stays unchanged.

Several comments have to follow the code. The class header should say that every open tab's column follows toolboxState. The field summary should say that a change re-lays out every open tab. The CloseToolbox and Dispose summaries need the same kind of update. The example comment in SwitchToolbox(channel, url) says "the column opens", which now happens in every tab. I also need System.Collections.Generic for the list. List.ToArray is a method of List itself, so no LINQ import is needed. Public names, signatures and the field toolboxState stay the same, so the main window's wiring, InitAccountMain, InitTool and the two menu handlers that call SwitchToolbox and CloseToolbox all compile and behave as before, apart from the intended sync.

A test should create two tabs on one dispatcher and check the following. After SwitchToolbox(1, url) in the first tab, both columns are 300 and both splitters are visible. A parameterless SwitchToolbox in the second tab then closes both. CloseToolbox in either tab sets both to 0. A tab created while the state is true starts at 300. After Dispose, a tab's column no longer changes when another tab toggles.

@@ -6,7 +6,8 @@
  * before either is called. Page script reaches the host through the bound mainFrame and toolbox
  * objects. The toolbox can read the main page through GetWebsiteInfo and GetMainUrl and can close
  * itself through CloseToolbox. Whether the toolbox column is open is kept in the static
- * toolboxState, which every tab shares.
+ * toolboxState, which every tab shares; every open tab lays out its toolbox column again whenever
+ * that state changes, so no tab shows a state that disagrees with it.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -22,6 +23,7 @@
 using Sphecidae.Main.handler;
 using Sphecidae.Main.script;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -70,9 +72,17 @@
 
         /// <summary>
         /// Static, so one open/closed state is shared by all tabs: a new tab reads it in its
-        /// constructor to size its toolbox column, and every switch or close in any tab updates it.
+        /// constructor to size its toolbox column, and every switch or close in any tab updates it
+        /// and lays out the toolbox column of every open tab again.
         /// </summary>
         public static bool toolboxState = false;
+
+        /// <summary>
+        /// Tabs constructed with a session and not yet disposed; a change of toolboxState is
+        /// applied to each of them so their toolbox columns never disagree with it.
+        /// </summary>
+        private static readonly List<UcBrowserWindow> openTabs = new List<UcBrowserWindow>();
+        private static readonly object openTabsLock = new object();
 
         public UcBrowserWindow()
         {
@@ -87,10 +97,12 @@
             InitializeComponent();
             this.addressUrl = initUrl;
             this.sessionSetting = requestSessionSetting;
-            // An open toolbox column is 300 wide and a closed one is 0; the splitter's visibility
-            // follows the same state.
-            this.toolColumn.Width = toolboxState ? new GridLength(300) : new GridLength(0);
-            this.toolboxSplitter.Visibility = toolboxState ? Visibility.Visible : Visibility.Collapsed;
+            // The new tab starts with the shared state and from now on follows every change of it.
+            ApplyToolboxLayout();
+            lock (openTabsLock)
+            {
+                openTabs.Add(this);
+            }
         }
 
         /// <summary>
@@ -256,9 +268,9 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Example with the toolbox closed and toolboxChannel 0: channel 1 differs, so its
-                // URL loads and the column opens; calling with channel 1 again takes the
-                // same-channel branch and closes it. Because toolboxChannel starts at 0, a first
-                // call with channel 0 counts as the same channel.
+                // URL loads in this tab and the column opens in every open tab; calling with
+                // channel 1 again takes the same-channel branch and closes it everywhere. Because
+                // toolboxChannel starts at 0, a first call with channel 0 counts as the same channel.
                 var oldChannel = toolboxChannel;//记录前一次channel频道
                 toolboxChannel = channel;//更新为当前channel
                 if (toolboxChannel == oldChannel)
@@ -269,21 +281,14 @@
                     {// 处在关闭状态
                         toolBrowser.Address = toolboxUrl;
                     }
-                    this.toolColumn.Width = new GridLength(toolboxState == true ? 0 : 300);
-                    this.toolboxSplitter.Visibility = toolboxState == true ? Visibility.Collapsed : Visibility.Visible;
-                    toolboxState = !toolboxState;//切换 展开/关闭toolbox购物栏
+                    SetToolboxState(!toolboxState);//切换 展开/关闭toolbox购物栏
                 }
                 else
                 {//与上一次点击不同频道
-                    // A different channel always loads its URL and leaves the toolbox open, even
-                    // if it was already open.
+                    // A different channel always loads its URL in this tab and leaves the toolbox
+                    // open, even if it was already open.
                     toolBrowser.Address = toolboxUrl;
-                    if (toolboxState == false)
-                    {// 处在关闭状态
-                        this.toolColumn.Width = new GridLength(300);
-                        this.toolboxSplitter.Visibility = Visibility.Visible;
-                    }
-                    toolboxState = true;//展开toolbox购物栏
+                    SetToolboxState(true);//展开toolbox购物栏
                 }
             }));
         }
@@ -300,24 +305,55 @@
                 {
                     toolBrowser.Address = toolboxUrl;
                 }
-                this.toolColumn.Width = new GridLength(toolboxState == true ? 0 : 300);
-                this.toolboxSplitter.Visibility = toolboxState == true ? Visibility.Collapsed : Visibility.Visible;
-                toolboxState = !toolboxState;//切换 展开/关闭toolbox购物栏
+                SetToolboxState(!toolboxState);//切换 展开/关闭toolbox购物栏
             }));
         }
 
         /// <summary>
-        /// Forces the closed state whatever the current one is; the toolbox script reaches this
-        /// through _CloseToolbox.
+        /// Forces the closed state in every open tab whatever the current one is; the toolbox
+        /// script reaches this through _CloseToolbox.
         /// </summary>
         public void CloseToolbox()
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                this.toolColumn.Width = new GridLength(0);
-                this.toolboxSplitter.Visibility = Visibility.Collapsed;
-                toolboxState = false;
+                SetToolboxState(false);
             }));
+        }
+
+        /// <summary>
+        /// Stores the shared open/closed state and lays out the toolbox column of every open tab
+        /// to match it, so a tab that is not selected does not keep a stale column.
+        /// </summary>
+        private static void SetToolboxState(bool open)
+        {
+            toolboxState = open;
+            UcBrowserWindow[] tabs;
+            lock (openTabsLock)
+            {
+                tabs = openTabs.ToArray();
+            }
+            foreach (var tab in tabs)
+            {
+                if (tab.Dispatcher.CheckAccess())
+                {
+                    tab.ApplyToolboxLayout();
+                }
+                else
+                {
+                    tab.Dispatcher.BeginInvoke(new Action(tab.ApplyToolboxLayout));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An open toolbox column is 300 wide and a closed one is 0; the splitter's visibility
+        /// follows the same state. The state is read when this runs, so the latest change wins.
+        /// </summary>
+        private void ApplyToolboxLayout()
+        {
+            this.toolColumn.Width = new GridLength(toolboxState ? 300 : 0);
+            this.toolboxSplitter.Visibility = toolboxState ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -414,10 +450,15 @@
 
         /// <summary>
         /// Disposal is queued on the dispatcher, and each browser is disposed only if it is not
-        /// already, so a second call does not dispose it again.
+        /// already, so a second call does not dispose it again. The tab stops following toolbox
+        /// state changes at once, before the queued disposal runs.
         /// </summary>
         public void Dispose()
         {
+            lock (openTabsLock)
+            {
+                openTabs.Remove(this);
+            }
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (!mainBrowser.IsDisposed)
